Alarm states are only published one variable per alarm under each machine's Alarms folder. A client that wants to know whether a machine, or any machine, is in alarm has to browse every alarm node and subscribe to each one. It also has to know every alarm name in advance, because new alarm nodes appear only when an alarm is first reported.

The server should publish a read-only count of active alarms for each machine, named ActiveAlarmCount and placed in the machine folder. It should also publish a read-only MachinesInAlarm count under the Machines folder. Both values must stay current as alarms change.

Today an alarm reaches the address space only through UpdateControllerAlarm. That method finds the model, takes the model lock and calls UpdateControllerData with the model's Alarms dictionary and AlarmsRoot folder, with apply set to true. UpdateControllerData creates a read-only bool node the first time it sees an alarm name. Later calls write only a changed value and apply it at once. Nothing aggregates these booleans. Neither the controller folder nor the Machines folder says whether any alarm is on, so an overview display or an alarm-light client has to track every alarm node itself.

I want two integer variables. ActiveAlarmCount sits in each controller folder and holds the number of that machine's alarm nodes whose value is true. MachinesInAlarm sits directly under the Machines folder and holds the number of controllers whose ActiveAlarmCount is above zero. Both are read-only, with the same CurrentRead access level and empty write mask that every other variable here uses.

I considered putting the per-machine count inside the Alarms folder. That folder is filled with nodes named after whatever alarm keys arrive, so a fixed name there could collide with a real alarm. The controller folder holds only the fixed Fields variables and the three subfolders, which makes it the safer home. For the same reason the machine-wide count goes under m_Root next to the controller folders. Those folders are named from the controller name and serial number.

The nodes should be created where their parents are created, and before the parents are registered. In AddNewController the three subfolders are built as children of root before AddNode(root), and they are not registered separately. The per-machine count node therefore belongs in that same constructor call, passed into ControllerOpcUaModel as a new constructor argument and exposed as a get-only ActiveAlarmCount property. The model is built in only one place, so widening the constructor is safe. For the machine-wide node, CreateNodes builds m_Root and returns it as the only node. Creating m_MachinesInAlarm as a child of m_Root right after the ObjectsFolder reference means it ships with the root. Both paths that create controllers, the data-store load and first sight in UpdateControllerAsync, go through AddNewController, so every controller gets the count node no matter where it came from.

The four access and description lines would otherwise be written twice, so a small static helper builds a read-only int variable with an initial value of 0 and a description. Zero is correct at creation, because a freshly created controller has no alarm nodes yet.

Next is the recalculation. Inside UpdateControllerAlarm, still under the model lock and after UpdateControllerData has run, I count the true values in c.Alarms under the dictionary's own lock, as UpdateControllerData does. If the count differs from the node's current value, I set it and call ApplyChanges under lock(this), matching how UpdateControllerData publishes with apply set. A debug line in the same bracketed-serial style records old and new counts. Recounting the whole dictionary is simpler and more robust than adjusting by plus or minus one. The increment approach would have to tell a new alarm that starts false from a repeat of an unchanged state. UpdateControllerData does not report that difference back, and a machine's alarm set is small enough that counting costs nothing.

The machine-wide figure changes only when a controller's count crosses zero. The per-machine helper therefore returns whether that happened, comparing old_value > 0 with count > 0. UpdateControllerAlarm then triggers the machine-wide recount only in that case. That recount runs after the model lock is released. The comment in UpdateControllerData says m_Controllers and model locks come first and `this` is innermost, but it sets no order between m_Controllers and a model. UpdateControllerAsync never holds both at once, and I do not want to create the first place that does. Outside the model lock I take m_Controllers and count the models whose ActiveAlarmCount is positive. If that differs, I set and apply the value under lock(this). That keeps the order m_Controllers then `this`, which UpdateControllerAsync already uses.

Reading another model's ActiveAlarmCount.Value without that model's lock is acceptable, because a writer always recounts after its own write. Whichever thread recounts last sees every write that came before it. The write and the recount both happen inside lock(m_Controllers), so two threads cannot publish their results in the wrong order and leave a stale figure.

An example: controller 1001 with no alarms yet. UpdateControllerAlarm(1001, "X", true) creates node X set to true. The per-machine count goes from 0 to 1, which crosses zero, so MachinesInAlarm goes from 0 to 1. A second call with "Y", true takes the count from 1 to 2 with no crossing, so the machine-wide recount does not run. Turning "X" off takes the count from 2 to 1. Turning "Y" off takes it from 1 to 0 and MachinesInAlarm from 1 to 0. Under the present lines the same four calls change only the X and Y nodes, and a client sees no summary at all.

A different edge case: the first report of an alarm is false. UpdateControllerData creates the node with false, the count stays 0, the helper returns false, and nothing else is written or logged. A repeated identical state leaves the count unchanged too, so no extra notifications are sent.

There is one more ordering edge. m_MachinesInAlarm is assigned only in CreateNodes. If an alarm update for a known controller ever arrived before CreateNodes had run, the machine-wide recount would dereference null. The controller map can only be filled through AddNewController, which already needs m_Root. Still, a null check that returns early costs nothing and keeps the new code from adding a failure path that does not exist today.

UpdateControllerAsync does not refresh alarms from the cache, and its ApplyChanges on the controller root is unaffected. The count node is a child of root, so the recursive apply there harmlessly includes it. No existing caller changes. UpdateControllerAlarm keeps its signature and its early return for unknown IDs, and the Fields list, folder names and namespace stay as they are. Existing clients only see two extra variables when they browse. The class header comment and the UpdateControllerAlarm summary need a sentence each describing the summary values, so they stay accurate.

A test should pin down four things. The per-machine count follows the sequence above, including the new alarm that starts false. MachinesInAlarm moves only when a controller goes from zero to nonzero active alarms or back. Both nodes reject writes. A controller created through UpdateControllerAsync gets an ActiveAlarmCount of 0, just like one loaded from the data store.

@@ -6,7 +6,9 @@
  * UpdateControllerAsync and the per-value update methods create variables the first time they see
  * them and write only changed values afterwards. Three kinds of lock share the state:
  * m_Controllers guards the controller map, each model guards its own updates, and the manager
- * itself (`this`) guards edits to the node tree.
+ * itself (`this`) guards edits to the node tree. Alarm states are also summarised: each controller
+ * folder carries a read-only ActiveAlarmCount variable and the "Machines" folder a read-only
+ * MachinesInAlarm variable, both recalculated by UpdateControllerAlarm whenever an alarm changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// Parent of every controller folder; it stays null until CreateNodes runs.
         /// </summary>
         private OpcFolderNode m_Root;
+
+        /// <summary>
+        /// Number of controllers with at least one active alarm, published directly under the
+        /// "Machines" folder; it stays null until CreateNodes runs.
+        /// </summary>
+        private OpcDataVariableNode<int> m_MachinesInAlarm;
 
         /// <summary>
         /// Maps serial number to that controller's model; CreateControllerNodesAsync and
@@ -193,6 +201,13 @@
             public OpcFolderNode AlarmsRoot { get; }
 
             /// <summary>
+            /// Number of alarm nodes under AlarmsRoot whose value is true. It lives in the
+            /// controller folder rather than the Alarms folder so it cannot clash with an alarm
+            /// name, and it is recalculated whenever UpdateControllerAlarm runs.
+            /// </summary>
+            public OpcDataVariableNode<int> ActiveAlarmCount { get; }
+
+            /// <summary>
             /// All four maps compare keys ignoring case, so "z_qdcyctim" and "Z_QDCYCTIM" resolve
             /// to the same node.
             /// </summary>
@@ -208,7 +223,8 @@
             public IDictionary<string, OpcDataVariableNode<bool>> Alarms { get; } =
                 new Dictionary<string, OpcDataVariableNode<bool>>(StringComparer.InvariantCultureIgnoreCase);
 
-            public ControllerOpcUaModel(uint serial, string name, OpcFolderNode root, OpcFolderNode settings, OpcFolderNode cycledata, OpcFolderNode alarms)
+            public ControllerOpcUaModel(uint serial, string name, OpcFolderNode root, OpcFolderNode settings, OpcFolderNode cycledata, OpcFolderNode alarms,
+                    OpcDataVariableNode<int> activeAlarmCount)
             {
                 SerialId = serial;
                 Name = name;
@@ -216,6 +232,7 @@
                 SettingsRoot = settings;
                 CycleDataRoot = cycledata;
                 AlarmsRoot = alarms;
+                ActiveAlarmCount = activeAlarmCount;
             }
 
             /// <summary>
@@ -237,6 +254,10 @@
             // at the top of the address space.
             references.Add(m_Root, OpcObjectTypes.ObjectsFolder);
 
+            // Created as a child of the root before it is returned, so it is published with it.
+            m_MachinesInAlarm = CreateSummaryVariable(m_Root, "MachinesInAlarm",
+                "Number of machines with at least one active alarm.");
+
             log.Debug("Creating controllers for OPC UA...");
             // Create controllers
             try
@@ -293,7 +314,10 @@
                 var model = m_Controllers[serialId] = new ControllerOpcUaModel(serialId, name, root,
                     new OpcFolderNode(root, "Settings"),
                     new OpcFolderNode(root, "LastCycleData"),
-                    new OpcFolderNode(root, "Alarms"));
+                    new OpcFolderNode(root, "Alarms"),
+                    // Built before AddNode(root), like the subfolders, so it is registered with
+                    // the controller folder.
+                    CreateSummaryVariable(root, "ActiveAlarmCount", "Number of currently active alarms on machine."));
 
                 AddNode(root);
 
@@ -354,7 +378,8 @@
 
         /// <summary>
         /// Alarms are only updated through this method; UpdateControllerAsync does not refresh them
-        /// from the cache.
+        /// from the cache. After the alarm node is updated, the controller's ActiveAlarmCount is
+        /// recalculated, and MachinesInAlarm as well when that count moves to or from zero.
         /// </summary>
         public void UpdateControllerAlarm(uint id, string alarm, bool state)
         {
@@ -362,9 +387,91 @@
             if (c == null)
                 return;
 
+            bool crossed;
+
             lock (c)
             {
                 UpdateControllerData("Alarms", c.Alarms, c.AlarmsRoot, id, alarm, state, null, true);
+                crossed = RefreshActiveAlarmCount(c);
+            }
+
+            // Done after the model lock is released so that a model lock and m_Controllers are
+            // never held together.
+            if (crossed)
+                RefreshMachinesInAlarm();
+        }
+
+        /// <summary>
+        /// Creates a read-only int variable starting at zero, used for the alarm summaries.
+        /// </summary>
+        private static OpcDataVariableNode<int> CreateSummaryVariable(OpcFolderNode parent, string name, string description)
+        {
+            var node = new OpcDataVariableNode<int>(parent, name, 0);
+
+            node.Description = description;
+            node.UserAccessLevel = node.AccessLevel = OpcAccessLevel.CurrentRead;
+            node.UserWriteAccess = node.WriteAccess = OpcAttributeWriteAccess.None;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Recounts the active alarms of one controller and publishes the count when it differs.
+        /// Must be called with the model locked. Returns true when the count moved between zero
+        /// and non-zero, which is the only case that can change MachinesInAlarm.
+        /// </summary>
+        private bool RefreshActiveAlarmCount(ControllerOpcUaModel model)
+        {
+            int count;
+
+            lock (model.Alarms)
+            {
+                count = model.Alarms.Values.Count(n => n.Value);
+            }
+
+            var node = model.ActiveAlarmCount;
+            var old_value = node.Value;
+
+            if (old_value == count)
+                return false;
+
+            node.Value = count;
+
+            lock (this)
+            {
+                node.ApplyChanges(SystemContext);
+            }
+
+            log.Debug("[{0}]/ActiveAlarmCount : {1} -> {2}", model.SerialId, old_value, count);
+
+            return (old_value > 0) != (count > 0);
+        }
+
+        /// <summary>
+        /// Recounts the controllers that have any active alarm and publishes the count when it
+        /// differs. Counting and writing both happen under m_Controllers, so the last caller
+        /// always publishes a count that includes every earlier change.
+        /// </summary>
+        private void RefreshMachinesInAlarm()
+        {
+            if (m_MachinesInAlarm == null)
+                return;
+
+            lock (m_Controllers)
+            {
+                var count = m_Controllers.Values.Count(m => m.ActiveAlarmCount.Value > 0);
+                var old_value = m_MachinesInAlarm.Value;
+
+                if (old_value == count)
+                    return;
+
+                lock (this)
+                {
+                    m_MachinesInAlarm.Value = count;
+                    m_MachinesInAlarm.ApplyChanges(SystemContext);
+                }
+
+                log.Debug("MachinesInAlarm : {0} -> {1}", old_value, count);
             }
         }
 
